The controls popup always stretches the controls picture to the panel's rectangle, whatever the viewport size. That rectangle's shape changes with the viewport, so the picture's proportions are distorted and the button diagrams look squashed or widened. The picture should be scaled to fit inside the panel at its own proportions and centred. Callers should still be able to ask for the old stretch-to-fill look.

Draw builds one rectangle, positionRec, from fractions of the viewport. It spans three fifths of the width and four sixths of the height, grown by 32 pixels on each side. Both gradientTexture and controlsTexture are drawn into exactly that rectangle. For the background panel this is fine, because it is meant to fill the area. For the controls picture it is not. Its width to height ratio is fixed by the art, while the rectangle's ratio follows the viewport. At 1280 by 720 the rectangle is 832 by 544. A 1280 by 720 controls image drawn there is squeezed horizontally from a 16:9 shape to roughly 3:2, and other resolutions distort it differently.

I want the picture fitted rather than filled. I take the smaller of the two scale factors, positionRec.Width over the texture width and positionRec.Height over the texture height. I multiply both texture dimensions by it and centre the result inside positionRec. The panel keeps drawing into positionRec, so it still frames the picture, and any leftover space shows the panel behind it. I considered shrinking positionRec itself, but then the panel would shrink too. I also considered drawing the picture at its native size, but that would overflow the panel on small viewports. Fitting keeps both textures on the same layout and touches only the second Draw call.

Some art may already be authored for the stretched look, so the behaviour becomes a public boolean property, PreserveControlsAspectRatio. Its backing field starts at true. The main menu creates the screen with the parameterless constructor, so it gets the fitted picture. Anyone who wants the old result can set the property to false before adding the screen, and controlsRec then stays equal to positionRec. The existing comment saying both textures fill the same rectangle becomes false and has to be rewritten. The fade colour, the backdrop dimming and the label position do not change.

Take a 1280 by 720 viewport and a 1280 by 720 controls texture. Today the picture lands at x 224, y 88, size 832 by 544. With fitting, the scale is min(0.65, about 0.756), which is 0.65, giving 832 by 468. It is centred at y 88 + (544 − 468) / 2, which is 126, with x still 224. If the texture is already 832 by 544, the scale is 1 and the rectangle is identical to today's. The sizes are truncated to int after scaling, so the fitted rectangle never exceeds the panel. Integer halving of the leftover space can shift the picture by at most one pixel from exact centre. Textures smaller than the panel are scaled up, which matches how the stretched version behaved.

A test should pin down the rectangle arithmetic: a wide texture gives letterboxing top and bottom, a tall texture gives bars left and right, and a texture matching the panel's ratio reproduces positionRec. With the property switched off, the destination must equal positionRec exactly.

@@ -17,6 +17,18 @@
         #region Fields
         Texture2D gradientTexture;
         Texture2D controlsTexture;
+        bool preserveControlsAspectRatio = true;
+
+        /// <summary>
+        /// When true (the default), the controls picture is scaled to fit inside the panel while
+        /// keeping its own width to height ratio, and is centred there. When false it is
+        /// stretched to fill the whole panel, like the background.
+        /// </summary>
+        public bool PreserveControlsAspectRatio
+        {
+            get { return preserveControlsAspectRatio; }
+            set { preserveControlsAspectRatio = value; }
+        }
 
         #endregion
 
@@ -105,12 +117,25 @@
             Rectangle positionRec = new Rectangle((int)(viewportSize.X * 1f / 5f) - 32, (int)(viewportSize.Y * 1f / 6f) - 32,
                 (int)(viewportSize.X * 3f / 5f) + 64, (int)(viewportSize.Y * 4f / 6f) + 64);
 
+            // The panel always fills positionRec. The controls picture either fills it as well or,
+            // when PreserveControlsAspectRatio is set, takes the largest centred rectangle inside
+            // it that keeps the picture's own width to height ratio.
+            Rectangle controlsRec = positionRec;
+            if (preserveControlsAspectRatio)
+            {
+                float scale = Math.Min((float)positionRec.Width / controlsTexture.Width,
+                    (float)positionRec.Height / controlsTexture.Height);
+                int controlsWidth = (int)(controlsTexture.Width * scale);
+                int controlsHeight = (int)(controlsTexture.Height * scale);
+                controlsRec = new Rectangle(positionRec.X + (positionRec.Width - controlsWidth) / 2,
+                    positionRec.Y + (positionRec.Height - controlsHeight) / 2, controlsWidth, controlsHeight);
+            }
+
             Color color = Color.White * TransitionAlpha;
             spriteBatch.Begin();
-            // Both textures fill the same rectangle, so the panel is drawn first and the controls
-            // picture lies on top of it.
+            // The panel is drawn first so the controls picture lies on top of it.
             spriteBatch.Draw(gradientTexture, positionRec, color);
-            spriteBatch.Draw(controlsTexture, positionRec, color);
+            spriteBatch.Draw(controlsTexture, controlsRec, color);
             color = Color.White * TransitionAlpha;
             // The label sits at a sixth of the width and six sevenths of the height, computed with
             // integer division before conversion to floats.
